GenericMenu spells out which buttons mean "choose" and which mean "cancel" several times over. Initialize tests whether A, and whether B or Back, is pressed. Update tests the same buttons again in released form to clear the wait flags, and a third time in pressed form to pick a branch. Flipping a toggle is also written out twice. If a binding changes in one spot and not the others, a held button could wait forever or never wait at all. Each binding and the toggle flip should be defined once, with menu behaviour left exactly as it is.

Today the menu decides what counts as the advance button and what counts as the back button in three separate places. Initialize sets WaitOnReleaseAdvance from A being Pressed. It sets WaitOnReleaseBack from B or Back being Pressed. Update then clears those flags using the opposite form: A Released, and B Released and Back Released. Further down it checks A Pressed, and B Pressed or Back Pressed, to choose between flipping or finishing and cancelling. The pressed form and the released form describe the same button set, and they only agree because one is the exact logical inverse of the other.

The released form is the fragile one. If someone later adds a second cancel button to the pressed checks but forgets the release check, then WaitOnReleaseBack never clears while that button is held, or it clears too early. Nothing in the code ties the three spellings together. The same goes for the toggle. The left/right branch and the A branch each write toggle.IsOn = !toggle.IsOn, so the flip itself has no name.

My plan is to give each binding one small static predicate taking GamePadButtons. AdvancePressed returns true when A is Pressed. BackPressed returns true when B or Back is Pressed. Initialize calls both on Game1.gamePadState.Buttons. Update calls each once per frame into local booleans, advance and back. Then every later test reads those locals. The release clearing becomes "if not advance" and "if not back". Since ButtonState has only Pressed and Released, A Released is the same as not A Pressed. By De Morgan, B Released and Back Released is the same as not (B Pressed or Back Pressed). So the clearing rule is unchanged. The existing comment that B and Back share one flag, cleared only when both are released, stays accurate.

I considered a different route: moving the wait-flag handling into MoveTimers, or making a general "pressed with wait" helper that takes a ref flag. MoveTimers belongs to another file, though, and a ref helper would hide the order that matters here. The flags are cleared before the direction moves. The advance flag is set again inside the A toggle branch after the press is read. Two plain predicates plus locals keep the frame's order visible and touch only this file. Reading the buttons once per frame also means the clear step and the branch step cannot see different values.

For the toggle I am adding a public Flip method on ToggleMenuOption that inverts IsOn. Both flip sites in Update call it. IsOn stays a public field, because Menu.cs reads it when the options menu finishes, so callers are unaffected. Adding a method to the nested class is compatible with every existing use.

Two worked frames show the behaviour stays the same. In the first, the menu opens with Back held, so Initialize sets WaitOnReleaseBack to true. On the next frame B is Released and Back is still Pressed. Under the current lines the release check fails because Back is not Released, so the flag stays true and no cancel happens. Under the new lines back is true, the "if not back" clear is skipped, the flag stays true, and the B/Back branch is blocked the same way. In the second, A is pressed on a toggle with IsOn true and no wait flag set. Before, IsOn becomes false and WaitOnReleaseAdvance becomes true. After, Flip sets IsOn to false and the same flag is set. On the following frames, while A is held, advance stays true and the flag is not cleared, so the toggle flips only once.

Edge cases are worth checking. If A and B are pressed in the same frame, A still wins, because the if/else order is untouched. The X buy branch is reached only when neither advance nor back fires, exactly as before, and I am not changing its condition or anything about the trial-mode button. The left and right Held calls still run every frame, so their timers behave as they do now.

A test should pin down three things. First, a menu initialised with Back held stays in Choosing until both B and Back read Released. Second, pressing Back afterwards finishes with the cancel item. Third, holding A on a ToggleMenuOption flips it exactly once across several Update calls. The existing tests, which build menus from DefaultMenuFromStrings and a ToggleMenuOption, should keep passing unchanged.

@@ -65,6 +65,14 @@
                 // Off".
                 get { return Text + ": " + (IsOn ? onText : offText); }
             }
+
+            /// <summary>
+            /// Switches between the on and off state; left, right and A all flip the same way.
+            /// </summary>
+            public void Flip()
+            {
+                IsOn = !IsOn;
+            }
         }
 
         private SpriteBatch spriteBatch;
@@ -143,9 +151,9 @@
         {
             // A press already held when the menu opens must be let go before it counts.
             GamePadButtons buttons = Game1.gamePadState.Buttons;
-            moveTimers.WaitOnReleaseAdvance = buttons.A == ButtonState.Pressed;
+            moveTimers.WaitOnReleaseAdvance = AdvancePressed(buttons);
             // B and Back share one flag, and Update clears it only when both are released.
-            moveTimers.WaitOnReleaseBack = buttons.B == ButtonState.Pressed || buttons.Back == ButtonState.Pressed;
+            moveTimers.WaitOnReleaseBack = BackPressed(buttons);
 
             if (allowBuyNow && Guide.IsTrialMode)
             {
@@ -154,6 +162,22 @@
             }
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// True while A is down; A chooses the highlighted option or flips a toggle.
+        /// </summary>
+        private static bool AdvancePressed(GamePadButtons buttons)
+        {
+            return buttons.A == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// True while B or Back is down; the two act as one cancel button.
+        /// </summary>
+        private static bool BackPressed(GamePadButtons buttons)
+        {
+            return buttons.B == ButtonState.Pressed || buttons.Back == ButtonState.Pressed;
         }
 
         /// <summary>
@@ -196,12 +220,14 @@
 
             GamePadState pad = Game1.gamePadState;
             double now = gameTime.TotalGameTime.TotalMilliseconds;
+            bool advance = AdvancePressed(pad.Buttons);
+            bool back = BackPressed(pad.Buttons);
 
             // A released button clears its wait flag, whether Initialize or a toggle flip set it,
             // so the next press of that button counts.
-            if (pad.Buttons.A == ButtonState.Released)
+            if (!advance)
                 moveTimers.WaitOnReleaseAdvance = false;
-            if (pad.Buttons.B == ButtonState.Released && pad.Buttons.Back == ButtonState.Released)
+            if (!back)
                 moveTimers.WaitOnReleaseBack = false;
 
             if (Held(pad, Buttons.DPadUp, Buttons.LeftThumbstickUp, ref moveTimers.MoveUp, now))
@@ -217,16 +243,16 @@
             bool left = Held(pad, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, ref moveTimers.MoveLeft, now);
             bool right = Held(pad, Buttons.DPadRight, Buttons.LeftThumbstickRight, ref moveTimers.MoveRight, now);
             if (toggle != null && (left || right))
-                toggle.IsOn = !toggle.IsOn;
+                toggle.Flip();
 
             // A on a toggle flips it and sets the wait flag, so holding A flips only once; A on a
             // plain option finishes with its index. A is checked first, so it wins over B or Back
             // in the same frame.
-            if (pad.Buttons.A == ButtonState.Pressed && !moveTimers.WaitOnReleaseAdvance)
+            if (advance && !moveTimers.WaitOnReleaseAdvance)
             {
                 if (toggle != null)
                 {
-                    toggle.IsOn = !toggle.IsOn;
+                    toggle.Flip();
                     moveTimers.WaitOnReleaseAdvance = true;
                 }
                 else
@@ -234,7 +260,7 @@
                     Finish(highlighted);
                 }
             }
-            else if ((pad.Buttons.B == ButtonState.Pressed || pad.Buttons.Back == ButtonState.Pressed) && !moveTimers.WaitOnReleaseBack)
+            else if (back && !moveTimers.WaitOnReleaseBack)
             {
                 Finish(cancelItem);
             }
